The level tests spell out every merge chain step by step, so each test for Lvl1 and Lvl2 is a wall of near-identical "drag WordN(Clone) Word0" strings. The winning check (PanelY at the centre, space loads Mainroom, the prize shows) is copied into three tests, and the check that all three fields still show appears twice. Miscounting one step in a long chain is easy, and when a level's recipe changes, several hand-written lists need updating. The tests should state which word goes into which field and which prize each level gives, while playing and checking exactly what they do today.

Each level test builds its steps by hand. Lvl1 needs Word2, Word3 and Word4 in its three fields, and the only way to get them is the chain the comment describes: Word1 on Word0 makes Word2(Clone), then the newest clone dropped on Word0 makes the next number. Writing that out for three fields takes nine strings, and Lvl2 takes nine more with Word2 as the merge partner. The strings differ only in a number and a target, so a typo such as Word3(Clone) where Word4(Clone) was meant reads just like the correct line.

The chain is regular. It always starts with "drag Word1 Word0". Then, for every number from the first merged word up to one below the wanted word, the clone with that number is dropped on a fixed partner. Finally the wanted clone is dropped on its destination. In Lvl1 the first merged word is Word2 and the partner is Word0. In Lvl2 Word1 on Word0 gives Word3(Clone) and the chain continues on Word2. In Lvl3 the middle field also starts at Word3 but merges on Word0. So four values describe a chain: the wanted word, where it is dropped, and the partner and first number, which default to Word0 and 2 as in Lvl1.

I want a small static helper that builds that list. It starts from the single first step, concatenates the numbers from Enumerable.Range(first, word - first) as drags onto the partner, and ends with the drag of the wanted clone onto its destination. For Lvl1's first field, word 2 and first 2 give an empty range, so the list is "drag Word1 Word0", "drag Word2(Clone) Field1", which is exactly the current pair. For Lvl2's last field, word 5, partner Word2 and first 3 give the range 3 and 4, so the list is "drag Word1 Word0", "drag Word3(Clone) Word2", "drag Word4(Clone) Word2", "drag Word5(Clone) Field2". That matches the present hand-written lines string for string.

Play takes a scene name and then the steps. A test needs several chains one after another, and Lvl3 also needs the two plain drags of originals, so I also want a second tiny helper that flattens groups of steps into one array with SelectMany. System.Linq is already imported for Enumerable.Range and Count, so nothing new is needed. I use Concat rather than Append, so the code also works on older profiles. Play probably accepts its steps as a params array, so a ready-made string array passes through unchanged.

Why not give Play itself a chain overload? Play comes from SceneTests and is shared with the other test classes. The chains are about these word levels only, so the helpers belong here next to Count and Position. I also considered one helper that takes a whole level description, but the tests mix chains with plain drags, tooth drags and escape presses, so building step lists and passing them to the existing Play keeps every test free to add what it needs.

The second repetition is the win check. Level1, Level2 and Level3 each assert "PanelY (960, 150)" in the shown text, press space, and assert "loaded Mainroom" plus the level's prize: Cup2, Cup3 or Hare. That is four lines copied three times, differing only in the prize. A helper taking the shown text and the prize keeps the same order of calls: it checks PanelY on the given text, calls played.Do("press space"), then checks the new text for Mainroom and the prize.

Level1 also checks that Panel stays at (0, -250) before space is pressed. That check reads the same shown text, so it can move ahead of the helper call without changing what it sees. Both asserts look at the string returned by Play, and neither changes game state. Its comment needs a small fix, because PanelY's move is now checked inside the helper.

The third repetition is the Assert.All over Field1, Field2 and Field3 with Game.Shown, written twice in the wrong-set test. Game.Shown throws when no active object has the name, so this really checks that the three fields are back after a wrong set. A parameterless helper with that name keeps both checks and makes their purpose clear.

The teeth test and the wrong-set test both start with "drag Word1 Word0", "drag Word2(Clone) CloneTooth". That is the chain for Word2 with CloneTooth as the destination, so they can use the same builder. The teeth test becomes the chain alone. The wrong-set test joins it with its three field drags. I leave the recipe test as it stands, because it deliberately drops Word0 on Word1 first to show the reverse order, and the builder always starts with Word1 on Word0.

Comments need care. The long comment in Level1 explains how the chain grows. That explanation moves to the builder's summary, where it describes the general rule, and the test keeps only the part about which word lands in which field. Level2's comment about filling the fields in the order 3, 1, 2 is still true, because the chains are passed in that order. I add a note there that in Lvl2 the chain starts at Word3 and grows on Word2, since the helper's arguments do not say this themselves. Level3's comment about Word2 and Word8 going straight into their fields stays true.

Edge cases in the builder are few. When word equals first, the range has a count of zero, and that is the shortest chain. A word below first would give a negative count and Enumerable.Range would throw, but no test asks for that, and it would be a mistake in the test anyway. The rest of the tests are unchanged: Lvl3's second visit, the direct Engine.Load with Run(Settle), and the Lvl4 tests still pass their steps as plain strings.

Nothing outside these tests depends on the new helpers. They are private statics of LevelTests. Count and Position keep their names and behaviour, and no step string sent to the game changes, so every test plays the same moves in the same order as before.

What the tests pin down does not change: each level wins with its right set and returns to Mainroom with the right prize, wrong sets show the retry panel and empty the slots, and the teeth clone, delete and split at their prefab places. The refactor drops no assertion. The Panel check in Level1 stays, the three copies of the win check keep all their asserts, and both field checks remain. It only makes the level recipes short enough to compare with the field comments at a glance.

@@ -21,37 +21,53 @@
     /// name.
     /// </summary>
     static string Position(string name) => Game.Shown(name).transform.position.x + "," + Game.Shown(name).transform.position.y;
+    /// <summary>
+    /// Word1 on Word0 makes the first merged word, Word{first}(Clone); each newer clone dropped on
+    /// onto makes the next number, until Word{word}(Clone) is dropped on dropOn.
+    /// </summary>
+    static string[] MergeUpTo(int word, string dropOn, string onto = "Word0", int first = 2) =>
+        new[] { "drag Word1 Word0" }
+            .Concat(Enumerable.Range(first, word - first).Select(n => "drag Word" + n + "(Clone) " + onto))
+            .Concat(new[] { "drag Word" + word + "(Clone) " + dropOn })
+            .ToArray();
+    /// <summary>
+    /// Joins groups of steps, in order, into one list for Play.
+    /// </summary>
+    static string[] Steps(params string[][] groups) => groups.SelectMany(g => g).ToArray();
+    /// <summary>
+    /// After a right full set PanelY moves to the centre; space then loads Mainroom, which shows
+    /// the prize.
+    /// </summary>
+    static void AssertWonAndReturned(string shown, string prize)
+    {
+        Assert.Contains("PanelY (960, 150)", shown);
+        shown = played.Do("press space");
+        Assert.Contains("loaded Mainroom", shown);
+        Assert.Contains(prize, shown);
+    }
+    /// <summary>
+    /// All three fields are active again.
+    /// </summary>
+    static void AssertFieldsShown() =>
+        Assert.All(new[] { "Field1", "Field2", "Field3" }, field => Assert.NotNull(Game.Shown(field)));
 
     [Fact]
     public void Level1SentenceShowsSuccessAndSpaceReturns()
     {
-        // Word1 on Word0 makes Word2(Clone), then Word2(Clone) on Word0 makes Word3(Clone) and so
-        // on, so each field gets a freshly merged word: Word2, Word3 and Word4 in fields 1 to 3.
-        var shown = Play("Lvl1",
-            "drag Word1 Word0", "drag Word2(Clone) Field1",
-            "drag Word1 Word0", "drag Word2(Clone) Word0", "drag Word3(Clone) Field2",
-            "drag Word1 Word0", "drag Word2(Clone) Word0", "drag Word3(Clone) Word0", "drag Word4(Clone) Field3");
-        // After a right full set PanelY moves to the centre while Panel stays at its built place.
-        Assert.Contains("PanelY (960, 150)", shown);
+        // Each field gets a freshly merged word: Word2, Word3 and Word4 in fields 1 to 3.
+        var shown = Play("Lvl1", Steps(MergeUpTo(2, "Field1"), MergeUpTo(3, "Field2"), MergeUpTo(4, "Field3")));
+        // While PanelY moves to the centre after the right full set, Panel stays at its built place.
         Assert.Contains("Panel (0, -250)", shown);
-        shown = played.Do("press space");
-        Assert.Contains("loaded Mainroom", shown);
-        Assert.Contains("Cup2", shown);
+        AssertWonAndReturned(shown, "Cup2");
     }
 
     [Fact]
     public void Level2FieldsWantWords4And5And3()
     {
         // The fields are filled in the order 3, 1, 2, so filling them out of order still counts as
-        // a full set.
-        var shown = Play("Lvl2",
-            "drag Word1 Word0", "drag Word3(Clone) Field3",
-            "drag Word1 Word0", "drag Word3(Clone) Word2", "drag Word4(Clone) Field1",
-            "drag Word1 Word0", "drag Word3(Clone) Word2", "drag Word4(Clone) Word2", "drag Word5(Clone) Field2");
-        Assert.Contains("PanelY (960, 150)", shown);
-        shown = played.Do("press space");
-        Assert.Contains("loaded Mainroom", shown);
-        Assert.Contains("Cup3", shown);
+        // a full set. In Lvl2 Word1 on Word0 makes Word3(Clone), and the chain grows on Word2.
+        var shown = Play("Lvl2", Steps(MergeUpTo(3, "Field3", "Word2", 3), MergeUpTo(4, "Field1", "Word2", 3), MergeUpTo(5, "Field2", "Word2", 3)));
+        AssertWonAndReturned(shown, "Cup3");
     }
 
     [Fact]
@@ -59,11 +75,8 @@
     {
         // Word2 and Word8 are originals in Lvl3 and go straight into their fields, so only the
         // middle field needs a merge.
-        var shown = Play("Lvl3", "drag Word2 Field1", "drag Word8 Field3", "drag Word1 Word0", "drag Word3(Clone) Word0", "drag Word4(Clone) Field2");
-        Assert.Contains("PanelY (960, 150)", shown);
-        shown = played.Do("press space");
-        Assert.Contains("loaded Mainroom", shown);
-        Assert.Contains("Hare", shown);
+        var shown = Play("Lvl3", Steps(new[] { "drag Word2 Field1", "drag Word8 Field3" }, MergeUpTo(4, "Field2", first: 3)));
+        AssertWonAndReturned(shown, "Hare");
         // Points from a visit left half done don't count on the next one.
         Play("Lvl3", "drag Word2 Field1", "press escape", "click ExitButton");
         // Loading directly, then Run(Settle), gives the level the same start frames a new Game
@@ -103,7 +116,7 @@
     [Fact]
     public void TeethDeleteCloneAndSplitButKeepOriginals()
     {
-        Play("Lvl1", "drag Word1 Word0", "drag Word2(Clone) CloneTooth");
+        Play("Lvl1", MergeUpTo(2, "CloneTooth"));
         Assert.Equal(2, Count("Word2(Clone)"));
         // The clone appears at its prefab's place, 150 + 200 * 2 = 550 at y 1000.
         Assert.Equal("550,1000", Position("Word2(Clone)"));
@@ -124,13 +137,13 @@
     public void WrongFullSetShowsRetryAndEmptiesTheSlots()
     {
         // Two Word2 clones and Word0 fill all three fields with a wrong set.
-        var shown = Play("Lvl1", "drag Word1 Word0", "drag Word2(Clone) CloneTooth", "drag Word2(Clone) Field1", "drag Word2(Clone) Field2", "drag Word0 Field3");
+        var shown = Play("Lvl1", Steps(MergeUpTo(2, "CloneTooth"), new[] { "drag Word2(Clone) Field1", "drag Word2(Clone) Field2", "drag Word0 Field3" }));
         Assert.Contains("Panel (960, 150)", shown);
         Assert.Contains("PanelY (0, -250)", shown);
         Assert.Equal(0, Count("Mama(Clone)") + Count("Answer0(Clone)"));
         var answers = Game.Shown("DragSystem").GetComponent<Answers>();
         Assert.True(Enumerable.Range(0, 3).All(i => answers.get(i) == null));
-        Assert.All(new[] { "Field1", "Field2", "Field3" }, field => Assert.NotNull(Game.Shown(field)));
+        AssertFieldsShown();
         // Space hides the retry panel without loading, so the first printed line is the scene
         // itself.
         shown = played.Do("press space");
@@ -142,7 +155,7 @@
         Assert.Contains("Panel (960, 150)", shown);
         Assert.Equal(0, PlayerPrefs.GetInt("points"));
         Assert.Equal(0, Count("Answer0(Clone)") + Count("Answer1(Clone)"));
-        Assert.All(new[] { "Field1", "Field2", "Field3" }, field => Assert.NotNull(Game.Shown(field)));
+        AssertFieldsShown();
     }
 
     [Fact]
